Stepping back through records in the single-record window moves the selection in the parent archive grid, but the grid does not scroll along. Once the selection passes the top of what is on screen, the highlighted row is out of sight and the user loses their place in the list. When stepping back, the newly selected row should be visible in the grid, without the list jumping when the row is already on screen.

The previous-record handler clears the selection of `dgvZ` on the parent form and then sets `Selected` to true on the row at `index - 1`. Setting `Selected` from code only marks a row; a `DataGridView` does not move its viewport for it, unlike when the user walks through rows with the arrow keys. So the fields here and the highlight in the grid agree, but nothing makes sure that the highlight can be seen. The right moment to deal with this is straight after the new row is selected, because that is where its index is known.

Take a grid that shows rows 40 to 59 with row 40 selected. Today one click selects row 39 while the grid still shows 40 to 59, so no highlighted row is left on screen, and every further click takes the selection further away. With the scroll step, row 39 is not displayed, so it becomes the first scrolling row and the grid moves by just one row. If row 45 is selected instead, the click selects row 44, which is already displayed, and the scroll position stays where it is, exactly as now.

The obvious alternative is to assign the grid's `CurrentCell`, which also scrolls. I don't want that: it moves the current cell, can end an edit in progress and raises events on the parent form, which is far more than this button does today. `FirstDisplayedScrollingRowIndex` changes the viewport only. Assigning it on every click would be shorter, but it would pin the selected row to the top and make the list jump even when the row is in plain view, so I check `Displayed` first. That property also counts a partly visible row as displayed, which I accept, since the highlight can then still be seen.

The setter throws `InvalidOperationException` for a hidden row, for a frozen row and when the grid has no room for rows, for example because its window has been made very small. None of these should stop the user from stepping back, since the record itself can still be read. The helper therefore returns quietly when the row is not `Visible`, when it is `Frozen`, or when `DisplayedRowCount(true)` is 0. The index needs no check of its own, because the handler has just used the same value on `Rows`.

A test should pin down the 40 to 39 step, the 45 to 44 step with an unchanged scroll position, and a grid squeezed to zero height, where the click must still select the row. The next-record handler fills its fields through `SelectedCellText` too; whether it already scrolls the grid still has to be checked, and its behaviour stays as it is here. The helper takes any row index, so that handler could use it later.

@@ -26,6 +26,35 @@
             return ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(columnNameId)].Value.ToString();
         }
 
+        /// <summary>
+        /// Scrolls the parent grid so that the given row can be seen. A row that is already on
+        /// screen, even partly, leaves the scroll position alone; any other row is made the first
+        /// scrolling row. The selection and the current cell are not touched.
+        /// </summary>
+        private void BringGridRowIntoView(int rowIndex)
+        {
+            DataGridViewRow row = ParentArchiveVeiwZ.dgvZ.Rows[rowIndex];
+            if (row.Displayed)
+            {
+                return;
+            }
+
+            // The grid throws InvalidOperationException when asked to scroll to a hidden or a
+            // frozen row.
+            if (!row.Visible || row.Frozen)
+            {
+                return;
+            }
+
+            // It throws as well when it has no room for any row, as in a window made very small.
+            if (ParentArchiveVeiwZ.dgvZ.DisplayedRowCount(true) == 0)
+            {
+                return;
+            }
+
+            ParentArchiveVeiwZ.dgvZ.FirstDisplayedScrollingRowIndex = rowIndex;
+        }
+
         // Moves to the previous record of the archive grid
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PreviousRecord_Click(object e, System.EventArgs o)
@@ -45,6 +74,9 @@
             // SelectedCellText reads that row and not the old one.
             ParentArchiveVeiwZ.dgvZ.ClearSelection();
             ParentArchiveVeiwZ.dgvZ.Rows[index - 1].Selected = true;
+
+            // Selecting a row from code does not scroll the grid, so the row could be off screen.
+            BringGridRowIntoView(index - 1);
 
             // These reads must follow the selection change, or every field would show the row just
             // left.
